In both PIN prompts, OK and Enter are accepted even when nothing has been typed. Pressing Enter too early in the current-PIN prompt shows "Wrong PIN" for an empty box. In the new-PIN prompt, pressing Enter before the second box is filled shows a mismatch or length complaint.

OK should stay greyed out, and Enter should do nothing, until every PIN box the prompt needs has at least one character. As soon as that is true, OK should become available. Cancel and Esc must keep working at all times, and the existing error messages must stay as they are.

Today the shared `Ask` helper builds an OK button with `IsDefault = true` whose click runs `accept()` and closes the dialog only if that returns true. Nothing looks at the boxes before `accept` runs. In `Verify`, an empty box goes straight to `s.CheckPin(box.Password)`. That presumably fails, so the user sees "Wrong PIN" although they typed nothing. In `AskNew`, pressing Enter with "1234" in the first box and nothing in the second gives "The two PINs are not the same." The user simply had not reached the second box yet. These are not mistakes, and reporting them as mistakes is unfriendly, especially in a prompt meant for an older user.

I want a readiness rule next to the acceptance rule. `Ask` gets a second callback, `ready`, placed before `accept` so that the longer validating lambda stays last at each call site, as it is now. `Verify` passes `() => box.Password.Length > 0`. `AskNew` passes `() => first.Password.Length > 0 && again.Password.Length > 0`. `Ask` sets `ok.IsEnabled = ready()` once, when it builds the button. Then, for every field that is a `PasswordBox`, it hooks `PasswordChanged` to recompute `ok.IsEnabled`. A disabled default button is not invoked by Enter in WPF, so greying out OK also silences Enter. The Cancel button is untouched, so Esc and a click on Cancel still close the dialog with false.

I considered putting the emptiness check inside each `accept` lambda and returning false quietly. That would keep OK looking clickable while doing nothing, which is more confusing than a greyed button. It would also have to be written twice. A readiness rule in `Ask` keeps the behaviour in one place. I also considered making readiness mean "4 to 10 digits" in `AskNew`. But then the user would never see "The PIN must be 4 to 10 digits." The button would just stay grey with no explanation. In `Verify` it would also hint at the PIN's length. So readiness only means "something is typed", and every real check stays in `accept` with its current message.

`Ask` receives its fields as `UIElement[]` and does not know which ones are PIN boxes. Matching `f is PasswordBox` is enough, and the error text is skipped naturally. `PasswordBox` lives in `System.Windows.Controls`, which is already imported, so no new using is needed. As a belt-and-braces step, the click handler checks `ready() && accept()`, so even a programmatic click on a disabled state cannot reach `accept` with empty input.

One interaction to watch: after a wrong PIN, `Verify` calls `box.Clear()`. That probably raises `PasswordChanged`, which turns OK off again until the user retypes. That fits the new behaviour. The "Wrong PIN" text is not touched by the hook, so the message stays visible while the user retypes. I deliberately do not clear error text on typing. Doing that in the change handler would erase "Wrong PIN" at the same moment `Clear()` empties the box.

Examples. In `Verify`, the user presses Enter on an empty box. Today this shows "Wrong PIN" and clears and refocuses the box. With the change, OK is disabled and nothing happens. After typing "5", OK lights up. If that PIN is wrong, the old message appears as before. In `AskNew` with first = "1234" and again = "", Enter today yields "The two PINs are not the same." With the change nothing happens until again has a character. With again = "12", Enter yields exactly the same mismatch message as today. With first = "12" and again = "12", it still yields "The PIN must be 4 to 10 digits."

The callers in the settings window call `Verify(s, prompt, this)` and `AskNew(this)`. Those public signatures do not change, and the results they get for a completed or cancelled dialog stay the same. Only the private `Ask` signature grows. A test, likely a UI-level one, should pin down three things. OK starts disabled in both dialogs. In `AskNew` it enables only once both boxes are non-empty. In `Verify` it goes back to disabled after a wrong PIN clears the box. Esc should still return false and null in those states. The doc comment on `Ask` needs a sentence about the new parameter so that it stays true.

@@ -11,7 +11,7 @@
     {
         var box = Ui.PinBox();
         var error = Ui.Text("", 12, false, Theme.Warn);
-        return Ask(owner, prompt, box, new UIElement[] { box, error }, () =>
+        return Ask(owner, prompt, box, new UIElement[] { box, error }, () => box.Password.Length > 0, () =>
         {
             if (s.CheckPin(box.Password)) return true;
             error.Text = "Wrong PIN";
@@ -28,7 +28,8 @@
         var again = Ui.PinBox();
         var error = Ui.Text("", 12, false, Theme.Warn);
         var ok = Ask(owner, "Choose a PIN of 4 to 10 digits, then type it again.", first,
-            new UIElement[] { first, again, error }, () =>
+            new UIElement[] { first, again, error },
+            () => first.Password.Length > 0 && again.Password.Length > 0, () =>
             {
                 error.Text = !Settings.PinLooksOk(first.Password) ? "The PIN must be 4 to 10 digits."
                     : again.Password != first.Password ? "The two PINs are not the same." : "";
@@ -37,8 +38,9 @@
         return ok ? first.Password : null;
     }
 
-    /// <summary>Enter confirms through <paramref name="accept"/>, which keeps the dialog open by returning false.</summary>
-    private static bool Ask(Window owner, string prompt, Control focus, UIElement[] fields, Func<bool> accept)
+    /// <summary>Enter confirms through <paramref name="accept"/>, which keeps the dialog open by returning false.
+    /// OK, and so Enter, stays off while <paramref name="ready"/> gives false; it is asked again whenever a PIN box changes.</summary>
+    private static bool Ask(Window owner, string prompt, Control focus, UIElement[] fields, Func<bool> ready, Func<bool> accept)
     {
         var w = new Window();
         Ui.Style(w, "EldeRa", 400, 300);
@@ -49,8 +51,12 @@
         p.Children.Add(Ui.Text(prompt, 15, true));
         foreach (var f in fields) p.Children.Add(f);
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
-        var ok = Ui.Button("OK", () => { if (accept()) w.DialogResult = true; }, true);
+        var ok = Ui.Button("OK", () => { if (ready() && accept()) w.DialogResult = true; }, true);
         ok.IsDefault = true;
+        // A disabled default button ignores Enter, so nothing is judged before every PIN box has something in it.
+        ok.IsEnabled = ready();
+        foreach (var f in fields)
+            if (f is PasswordBox pin) pin.PasswordChanged += (_, _) => ok.IsEnabled = ready();
         // IsCancel closes the dialog with false, on a click or on Esc.
         var cancel = Ui.Button("Cancel", () => { });
         cancel.IsCancel = true;
